The lead source channel repository spells out the same nine-property conversion from a channel row to LeadSourceChannelModel three times: in the lookup by ID, in the list of non-deleted channels and in the active list. Nothing keeps the three in step, so a property added or corrected in one read can easily be missed in another, and callers would then get differently filled models for the same channel. The conversion should be stated once and shared by all three reads. Filters, sorting, caching, returned values and the columns fetched must stay exactly as they are.

All three reads end in the same object initialiser. The lookup by LeadSourceChannelID, the query that filters on IsDeleted == false, and the read that runs the "GetAllLeadSourceChannel" command each build a LeadSourceChannelModel from the same nine properties, LeadSourceChannelID through IsAllowManualSelection. I compare them property by property and find no difference beyond indentation and a blank line. So this is pure repetition, not three deliberate variants, and it can be folded together without choosing a winner.

The weakness is in what happens next. If the model gains a property, someone has to find three initialisers and extend each one. Missing one gives no compile error, because an initialiser may leave out any property; the model simply comes back with a default value from one read and the real value from another. That kind of fault is quiet and hard to trace from the calling side, so I want one definition that all three reads take.

The form of that definition matters. Two of the reads are Entity Framework queries, where Select receives an expression tree that is translated to SQL. An ordinary private method taking a LeadSourceChannel and returning a model looks like the obvious extraction, but Entity Framework cannot translate a call to it and would throw when the query runs. Putting AsEnumerable in front of those queries would get round that, at the price of loading whole entities where today only the mapped columns are selected. So I hold the mapping as a static Expression<Func<LeadSourceChannel, LeadSourceChannelModel>> named channelToModel and hand it straight to Select. The query provider then gets a tree of the same shape as the inline lambda produces now. This needs the System.Linq.Expressions import.

The third read is different: it calls SqlQuery and then AsEnumerable, so its Select runs in memory and wants a delegate, not an expression. There I pass channelToModel.Compile(). Compiling happens once per call, which is probably a small cost next to the database command that follows it. I could keep the compiled delegate in a second static field, but static fields initialise in textual order, so that field would depend on sitting below the first. One field and a plain Compile call is easier to keep right, and a field can be introduced later if the cost ever shows.

Take a channel with LeadSourceChannelID 12, ChannelDescription "Phone", IsActive true, IsDeleted false and IsAllowManualSelection true. Today the lookup for 12 returns a model with exactly those values plus the created and updated fields, and with the shared expression it returns the same. If no row has ID 12, FirstOrDefault gives null before and after, since the mapping is only applied to rows that exist.

For the lists, suppose the rows are "Web" and "Phone". Both list reads sort on the model's ChannelDescription after the Select, so today they return "Phone" and then "Web", and they still do. The OrderBy stays behind the Select in each chain, translated into the query in one case and run in memory in the other. The IsDeleted == false condition stays on the one query that has it, and the lookup by ID still has no such condition. I deliberately keep the filters out of the shared piece, because the reads differ there on purpose.

The field is private, static and readonly, so no caller can see or replace it, and sharing it between repository instances is safe because expression trees are immutable. Method names, parameters and return types do not move, so callers have nothing to adapt to. The mapping also never sets LeadSourceOriginID or CancellationReasonIds; I say so in its comment so that nobody takes the gap for an oversight.

A test should pin down that one stored, non-deleted channel comes back with the same nine values from all three reads, provided the "GetAllLeadSourceChannel" command returns that row, which still has to be checked against the database. It should run the two translated queries against a real Entity Framework provider, because an in-memory stand-in would accept expressions that the provider rejects. A lookup of an unknown ID returning null, and a two-row list coming back in ChannelDescription order, complete the picture.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Linq.Expressions;
 
 using CalvoVio.Model.Repository.Interface;
 using CalvoVio.DAL;
@@ -37,6 +38,24 @@
         CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// The one mapping from a channel entity to its model, shared by every read. It is an
+        /// expression, not a method, so that Entity Framework can translate it inside a query.
+        /// LeadSourceOriginID and CancellationReasonIds are not filled by it.
+        /// </summary>
+        private static readonly Expression<Func<LeadSourceChannel, LeadSourceChannelModel>> channelToModel = lsc => new LeadSourceChannelModel
+        {
+            LeadSourceChannelID = lsc.LeadSourceChannelID,
+            ChannelDescription = lsc.ChannelDescription,
+            CreatedAt = lsc.CreatedAt,
+            CreatedUser = lsc.CreatedUser,
+            UpdatedAt = lsc.UpdatedAt,
+            IsActive = lsc.IsActive,
+            UpdatedUser = lsc.UpdatedUser,
+            IsDeleted = lsc.IsDeleted,
+            IsAllowManualSelection = lsc.IsAllowManualSelection
+        };
+
+        /// <summary>
         /// The projection runs inside the query, so only the mapped columns are selected, and the
         /// result is null when no row has the ID. There is no IsDeleted filter, so soft-deleted
         /// channels are still returned. LeadSourceOriginID and CancellationReasonIds are not filled
@@ -48,19 +67,7 @@
             {
 
                 LeadSourceChannelModel leadsourcechannelmodel = dataContext.LeadSourceChannels.Where(lsc => lsc.LeadSourceChannelID == leadSourceChannelId)
-                                                                .Select(lsc => new LeadSourceChannelModel
-                                                                {
-                                                                    LeadSourceChannelID = lsc.LeadSourceChannelID,
-                                                                    ChannelDescription = lsc.ChannelDescription,
-                                                                    CreatedAt = lsc.CreatedAt,
-                                                                    CreatedUser = lsc.CreatedUser,
-                                                                    UpdatedAt = lsc.UpdatedAt,
-                                                                    IsActive = lsc.IsActive,
-                                                                    UpdatedUser = lsc.UpdatedUser,
-                                                                    IsDeleted = lsc.IsDeleted,
-                                                                    IsAllowManualSelection=lsc.IsAllowManualSelection
-
-                                                                }).FirstOrDefault();
+                                                                .Select(channelToModel).FirstOrDefault();
 
                 return leadsourcechannelmodel;
             }
@@ -100,18 +107,7 @@
                 }
                 else
                 {
-                    listLeadSourceChannel = dataContext.LeadSourceChannels.Where(lsc => lsc.IsDeleted == false).Select(lsc => new LeadSourceChannelModel
-                    {
-                        LeadSourceChannelID = lsc.LeadSourceChannelID,
-                        ChannelDescription = lsc.ChannelDescription,
-                        CreatedAt = lsc.CreatedAt,
-                        CreatedUser = lsc.CreatedUser,
-                        UpdatedAt = lsc.UpdatedAt,
-                        IsActive = lsc.IsActive,
-                        UpdatedUser = lsc.UpdatedUser,
-                        IsDeleted = lsc.IsDeleted,
-                        IsAllowManualSelection=lsc.IsAllowManualSelection
-                    }).OrderBy(lsc => lsc.ChannelDescription).ToList();
+                    listLeadSourceChannel = dataContext.LeadSourceChannels.Where(lsc => lsc.IsDeleted == false).Select(channelToModel).OrderBy(lsc => lsc.ChannelDescription).ToList();
                     // The key test is a case-insensitive substring match against the setting. For
                     // example, a setting of "getallleadsourcechannel,otherkey" stops this list
                     // from being cached, because the lowered setting contains the lowered key.
@@ -145,18 +141,7 @@
             {
                 List<LeadSourceChannelModel> listLeadSourceChannel = new List<LeadSourceChannelModel>();
                
-                    listLeadSourceChannel = dataContext.LeadSourceChannels.SqlQuery("GetAllLeadSourceChannel").AsEnumerable().Select(lsc => new LeadSourceChannelModel
-                    {
-                        LeadSourceChannelID = lsc.LeadSourceChannelID,
-                        ChannelDescription = lsc.ChannelDescription,
-                        CreatedAt = lsc.CreatedAt,
-                        CreatedUser = lsc.CreatedUser,
-                        UpdatedAt = lsc.UpdatedAt,
-                        IsActive = lsc.IsActive,
-                        UpdatedUser = lsc.UpdatedUser,
-                        IsDeleted = lsc.IsDeleted,
-                        IsAllowManualSelection=lsc.IsAllowManualSelection
-                    }).OrderBy(lsc => lsc.ChannelDescription).ToList();
+                    listLeadSourceChannel = dataContext.LeadSourceChannels.SqlQuery("GetAllLeadSourceChannel").AsEnumerable().Select(channelToModel.Compile()).OrderBy(lsc => lsc.ChannelDescription).ToList();
 
               
                 return listLeadSourceChannel;
